On first launch, `ConfigStore.Load` reports `LastLoadCreatedFile` as true even when the default config.json could not be written. This happens, for example, when the settings folder is read-only or its parent path is a file. The app then tells the user a config file was created when none exists. The flag should be true only when the default file was actually written.

When the target file does not exist, Load builds a normalized default `AppConfig`, hands it to `TrySave`, and then sets `LastLoadCreatedFile = true` unconditionally. `TrySave` deliberately swallows `IOException` and `UnauthorizedAccessException` and only logs a warning. Load therefore has no way to know whether the write happened. The property's own comment says it means Load "wrote a default config that didn't exist yet", and that promise breaks whenever the save fails. The program's startup checks this flag after loading, probably to point the user at the freshly created file. In the failure case that message is simply wrong: the session runs on in-memory defaults and there is still no file on disk.

The fix belongs in the private helper. `TrySave` already knows the outcome: it reaches the `Log.Info` line only after `Save` returns, and it lands in the catch block when `Save` throws an I/O or access error. Having it return true on success and false when it swallowed an error lets Load assign the flag straight from the call. I considered checking `File.Exists(path)` after the save instead. That adds a second filesystem probe, and it could report a file that another process created in the meantime. I also considered letting the first-run save throw. That would change what Load does today, because it currently never fails on a read-only folder, and callers rely on always getting a config back. Since `TrySave` is private, changing its return type affects no other file.

The other call site, which rewrites the file after normalization or when the legacy `regionImages` key is found, does not need the result. Discarding a bool return there is legal C#, so that statement stays as it is. `LastLoadError` stays null in the failure case, as it does now. That fits its meaning: it describes problems reading or parsing an existing file, and the first-run branch returns before touching it. The summary comment on `TrySave` needs a sentence about the return value, and the first-run branch gets a short comment explaining why the flag follows the write.

Here are two examples. Take a path whose parent directory is writable and the file is absent. Today Save succeeds and the flag is true. Afterwards `TrySave` returns true and the flag is still true, so the existing first-run test keeps passing. Now take a path like `<existing file>/config.json`. `File.Exists` returns false, and `Directory.CreateDirectory` inside Save throws an `IOException` because a path component is a file. Today that exception is logged, the flag is set to true anyway, and Load returns defaults. Afterwards the same warning is logged, Load still returns the normalized defaults, and `LastLoadCreatedFile` is false.

A test should use exactly that second setup, because it fails portably without relying on file permissions. It should assert that Load returns a config, that `LastLoadCreatedFile` is false, that `LastLoadError` is null, and that no file exists at the path afterwards.

@@ -53,8 +53,10 @@
                 // The default is normalized before it is written, so the new file already holds
                 // the per-game entries and images.
                 created.Normalize();
-                TrySave(path, created, "Created default configuration");
-                LastLoadCreatedFile = true;
+                // The flag follows the outcome of the write: when the default cannot be saved
+                // (for example a read-only folder) the session runs on in-memory defaults and no
+                // file exists yet, so callers must not tell the user that one was created.
+                LastLoadCreatedFile = TrySave(path, created, "Created default configuration");
                 return created;
             }
 
@@ -114,17 +116,20 @@
 
     /// <summary>
     /// Only I/O and access errors are caught; anything else propagates to the caller.
+    /// Returns true when the file was written and false when a caught error prevented it.
     /// </summary>
-    private static void TrySave(string path, AppConfig config, string what)
+    private static bool TrySave(string path, AppConfig config, string what)
     {
         try
         {
             Save(path, config);
             Diagnostics.Log.Info(what + ": " + path);
+            return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             Diagnostics.Log.Warn(what + " could not be written to " + path + "; continuing with the settings in memory", ex);
+            return false;
         }
     }
 }
